The recycle window restores only one item per click. Recovering a deleted project together with several of its deleted episodes means selecting and clicking once per entry, and the list is rebuilt after each restore. Users should be able to select several entries and restore them in one go. Projects should always come back before episodes, whatever order the entries were picked in. A failure on one entry should not stop the others. The failures should be reported together and stay selected so they can be retried. Restoring a single entry should behave exactly as it does today.

Today the window builds one `ListBox` in the default single-selection mode and fills it with `Entry` records: archived projects first, then archived episodes. The restore button is enabled while `list.SelectedItem is Entry`. The click handler reads that one entry, calls `RestoreProject` or `RestoreEpisode` depending on `IsProject`, and calls `Load()` on success. On failure it shows `ex.Message` in a box titled "無法還原" and leaves the list alone.

That is fine for one item, but the window's own note says a project must be restored before its episodes can be managed. It also says episodes deleted individually earlier stay in the recycle area. So the common recovery is one project plus several episodes, and each of those costs a separate select-and-click. After every successful restore `Load()` resets `ItemsSource`, so the selection is gone and the user has to find the next entry again.

The natural fix is to let the list take several selections and have the button act on all of them. WPF's `ListBox` already supports this through `SelectionMode.Extended`, which gives Ctrl-click and Shift-click ranges. The rest of the window stays a plain list of `Entry` records, so no new control is needed.

I considered a check box per row, or a separate "restore all" button. A check-box column means templating the items, which would replace the simple `DisplayMemberPath = nameof(Entry.Label)` binding. A restore-all button covers only the extreme case and would restore things the user may want to leave deleted. Extended selection keeps the binding and the single button as they are.

Order matters once several entries go through at once. `SelectedItems` is in the order the user clicked, not the order of the list. If an episode is picked before its project, `RestoreEpisode` could run while the project is still archived. I do not know for certain how the store treats that, but the note suggests projects come first. So I sort the selected entries by their position in `list.Items`. `Load()` always builds the list as projects then episodes, so list order puts every project before every episode.

Failures need different handling than before. The current handler stops at the first exception because there is only one entry. With many entries I want each restore to be tried on its own. I collect the entries that threw and their messages, and carry on with the rest. When at least one restore succeeded, I call `Load()` once at the end rather than after every item. `Load()` still rebuilds the list from the store, so restored entries disappear. An episode whose project was restored in the same batch gets its project title in place of the raw id, because `active` is rebuilt inside `Load()`.

Rebuilding `ItemsSource` clears the selection. That would hide which entries failed. After the reload, I walk the new items and put back into `SelectedItems` every entry whose `Id` and `IsProject` match a failed one. I match on those two fields, not on record equality, because `Label` can change between loads: a failed episode's project may have been restored in the same batch, turning its label from id to title. Re-selecting also fires `SelectionChanged`, so the button ends up enabled only if something is still selected.

The single-item case must look exactly as it does now. When only one entry is selected and it fails, the message is just `ex.Message`. No successful restore happened, so `Load()` is not called and the list is left as it was, which matches today. When several entries are selected, each failure line is prefixed with the entry's `Label`, so the user can tell which one it belongs to. All lines go into one message box with the same title, shown after the reload.

Two examples make the difference concrete. Say the list shows "專案｜A", then "集數｜p1 ／ 第一集" and "集數｜p1 ／ 第二集", where p1 is A's id. Today the user clicks the project and restores it. The list reloads, showing the two episodes as "集數｜A ／ 第一集" and "集數｜A ／ 第二集". Each then takes another select and click, three rounds in all. With the new code the user Shift-selects all three in one click. Project A is restored first, then both episodes, and one reload leaves all three gone. Second example: the user selects both episodes only, and the second throws "找不到集數". The first disappears after the reload. The second stays in the list, selected, and the box reads "集數｜p1 ／ 第二集：找不到集數".

Around the handler a few things follow. The `ListBox` gains `SelectionMode = SelectionMode.Extended`. The `SelectionChanged` handler checks for at least one selected `Entry` instead of `SelectedItem`. The comment on the disabled button says it is enabled while any entry is selected. The note text at the top gains a short sentence that Ctrl or Shift selects several items, since extended selection is not obvious to every user. The file header says the window restores the selected entries, projects first, and reports failures together. The call site only does `new ProjectRecycleWindow(host).ShowDialog()`, so the constructor signature and everything outside stay untouched.

A test should check the following. Entries picked episode-first are still restored project-first. One failure among several does not prevent the others from being restored, and the failed entry is selected after the reload. A single failing entry still shows the bare exception message and does not reload the list. A batch that is entirely successful leaves nothing selected and the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Lists deleted projects and deleted episodes from `host.Store` in one list, projects first, and
- * restores the selected one. Episode labels show the owning project's title when that project is
- * active, otherwise its raw id. After each successful restore the list is rebuilt from the store;
- * a failed restore shows the exception message and leaves the list as it is.
+ * restores every selected entry, projects before episodes. Episode labels show the owning
+ * project's title when that project is active, otherwise its raw id. After a batch with at least
+ * one successful restore the list is rebuilt from the store and the failed entries are selected
+ * again; failures are reported together, and a lone failed entry shows just the exception message
+ * and leaves the list as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,14 +36,14 @@
 
         var note = new TextBlock
         {
-            Text = "刪除的專案與集數可在此還原，劇本、分鏡與素材檔案均保留。先還原專案，才能管理其集數；先前個別刪除的集數仍留在回收區。",
+            Text = "刪除的專案與集數可在此還原，劇本、分鏡與素材檔案均保留。先還原專案，才能管理其集數；先前個別刪除的集數仍留在回收區。可按住 Ctrl 或 Shift 一次選取多項。",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 16),
         };
         DockPanel.SetDock(note, Dock.Top);
         root.Children.Add(note);
 
-        // Starts disabled and is enabled only while a list entry is selected.
+        // Starts disabled and is enabled only while at least one list entry is selected.
         var restore = new Button
         {
             Content = "還原所選項目",
@@ -50,7 +52,11 @@
         DockPanel.SetDock(restore, Dock.Bottom);
         root.Children.Add(restore);
 
-        var list = new ListBox { DisplayMemberPath = nameof(Entry.Label) };
+        var list = new ListBox
+        {
+            DisplayMemberPath = nameof(Entry.Label),
+            SelectionMode = SelectionMode.Extended,
+        };
         root.Children.Add(list);
 
         void Load()
@@ -70,30 +76,57 @@
             list.ItemsSource = archived.Concat(episodes).ToList();
         }
 
-        list.SelectionChanged += (_, _) => restore.IsEnabled = list.SelectedItem is Entry;
+        list.SelectionChanged += (_, _) => restore.IsEnabled = list.SelectedItems.OfType<Entry>().Any();
         restore.Click += (_, _) =>
         {
-            if (list.SelectedItem is not Entry entry)
+            // List order puts every project before every episode, whatever order the entries
+            // were selected in, so a project is back before its episodes are restored.
+            var entries = list.SelectedItems.OfType<Entry>()
+                .OrderBy(e => list.Items.IndexOf(e))
+                .ToList();
+            if (entries.Count == 0)
             {
                 return;
             }
-            try
+            var failed = new List<Entry>();
+            var messages = new List<string>();
+            foreach (var entry in entries)
             {
-                if (entry.IsProject)
+                try
                 {
-                    host.Store.RestoreProject(entry.Id);
+                    if (entry.IsProject)
+                    {
+                        host.Store.RestoreProject(entry.Id);
+                    }
+                    else
+                    {
+                        host.Store.RestoreEpisode(entry.Id);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    host.Store.RestoreEpisode(entry.Id);
+                    failed.Add(entry);
+                    messages.Add(entries.Count == 1 ? ex.Message : $"{entry.Label}：{ex.Message}");
                 }
-                // Reloading removes the restored entry; restoring a project can also turn its
+            }
+            if (failed.Count < entries.Count)
+            {
+                // Reloading removes the restored entries; restoring a project can also turn its
                 // episodes' labels from ids into titles.
                 Load();
+                // Reloading clears the selection, so select the failed entries again for a retry.
+                // Labels may have changed, so match on id and kind only.
+                foreach (var item in list.Items.OfType<Entry>())
+                {
+                    if (failed.Any(f => f.Id == item.Id && f.IsProject == item.IsProject))
+                    {
+                        list.SelectedItems.Add(item);
+                    }
+                }
             }
-            catch (Exception ex)
+            if (messages.Count > 0)
             {
-                MessageBox.Show(this, ex.Message, "無法還原");
+                MessageBox.Show(this, string.Join("\n", messages), "無法還原");
             }
         };
 
